Several rules in the rule tests are only checked from one side. The win check is tried only for player one's death. Shots are only shown to pass their own ship, never to hurt the other one. The generator is only shown refusing bad settings, never accepting a valid edge case. Spawn odds are checked only for the defaults and the all-zero case. The distance from the ships is checked for a single setting. A one-sided or hard-coded rule could slip through. Each of these rules should also be pinned from its other side.

The suite drives the game through the Play helpers and then reads scene objects or captured console text. Most tests check one outcome of a rule. That proves the rule fires, but not that it fires for the right reason. I want to go through each rule and add the missing half without loosening any existing check.

The finish check is the clearest gap. PlayerOnesDeathWinsForPlayerTwo sends OnHit with 100 to Ship (1), runs 110 frames and expects "Player 2 Wins". A finish check that always printed "Player 2 Wins", or that only watched the first ship, would pass. I will turn the test into an xunit Theory with two rows: loser 1 expecting "Player 2 Wins" and loser 2 expecting "Player 1 Wins". The body stays the same except that the ship index and the expected text come from the row. The existing comment about the 110 frames still holds. The method gets a name that covers both cases. Nothing else calls test methods, so renaming it is safe, and the original assertion survives as the first row.

For shots, ShotsPassTheirShipAndPowerupsThenExpire moves the shot onto its own ship and asserts that Bar (p1) stays at 60 within a precision of 3. The mirror case is missing. If collisions were switched off entirely, that test would still pass, because "the bar stays at 60" is also what happens when nothing collides with anything. I will add a separate test. It fires with "q", finds "Projectile(Clone)", puts it on Ship (2)'s position, runs one frame, and asserts that Bar (p2) has dropped below 60 while Bar (p1) is still 60. I keep it apart from the existing test because that one shortens destroyTime and moves the shot through a powerup, and mixing in a hit would muddy both. I assume the second ship's bar also starts at 60, since the game is probably symmetric. The new assertion compares with a strict less-than. I do not pin an exact damage number, because nothing in these lines tells me how much one shot takes off.

The generator refusals are listed as cases, and each one sets a single field and expects a specific "UnityException: " message in Run's output. Only the failing side is checked. If the "Min time greater than Max?" check were written as greater-or-equal, every refusal case would still pass and yet an ordinary configuration with equal times would be rejected. So I add a test in the same loop-over-cases style that expects no "UnityException" at all. It has two cases. The first is the untouched default generator. The second sets MinTimeToSpawn equal to MaxTimeToSpawn, which sits exactly on the boundary of the min/max refusal. Setting min from max, rather than writing a number, avoids guessing the default of MaxTimeToSpawn. The default generator must be valid anyway, since the spawn odds test already activates it unchanged.

I considered making the refusal test itself a Theory with member data. The tuple array with lambdas reads well as it is, so I mirror its shape instead of reworking it. Each iteration calls Generator () afresh, just as the spawn odds test does when it asks for a second generator.

Spawn odds are checked for two inputs. The defaults come out as .4, .2, .2, .2 and all zeros become .25 each. Neither shows that uneven custom odds keep their proportions. An implementation that normalised only the defaults, or that flattened any custom input to equal shares, would slip through. I add a third generator with odds 1, 1, 2, 4. These sum to 8, so scaling gives .125, .125, .25 and .5. Those are exact binary fractions, so comparing with Assert.Equal on the float array cannot wobble on rounding. Today no case covers this input at all. Afterwards it must come out exactly as those four values.

For spawn placement, PowerupsSpawnBesideNoObstacleAndAwayFromShips sets MinDistFromPlayers to 3 and asserts sqrMagnitude of at least 9 against both ships. The 9 is hard-coded to match the 3. A generator that ignored the setting and always kept three units away would pass. I will make the test a Theory over distances 3 and 4. It assigns the row's value to MinDistFromPlayers and asserts sqrMagnitude of at least minDist * minDist, which is 9 for the first row (the current check, unchanged) and 16 for the second.

I stop at 4 on purpose. The grid offset of (6, 5) in the test suggests a board roughly twelve by ten. A large distance might leave no legal cell near the ships, and a generator searching for a spot could then stall. Four should leave room in the middle of the board. The obstacle setup on the diagonal of rows 0 to 8 stays, and so does the sharedRow assertion, which still holds for either distance.

The slot test and the fire test I leave alone. The slot test already covers backspace on an empty first slot, punctuation, a repeated key, and stepping back. The fire test covers the plain shot under RapidFire and four shots under QuadFire. Adding cases for player two's keys there would mean guessing key bindings that these lines never show.

The header comment describes how the tests work but says nothing about checking both sides of a rule. I extend its last sentence to say that where a rule has two sides, both get a case. That way the next person adding a refusal or a win condition knows to add the mirror too.

Two edge cases need care. First, the accepted-generator test depends on Run returning the console text of that run, the same assumption the refusal test makes. If Run instead returned everything since the scene opened, the default case would still be clean, because nothing before it logs an exception. Second, in the shot test the projectile has speed and might leave Ship (2)'s collider before the frame is processed. The existing test uses the same move-then-run pattern against its own ship and a powerup, so the timing probably works the same way here.

Afterwards the suite should fail if the win text is hard-coded, if shots never collide, if equal spawn times are refused, if custom odds lose their ratio, or if the distance setting is ignored. None of the present assertions is dropped or widened. The death test keeps its player-one row, and the placement test keeps its distance of 3 with the same 9 threshold.

@@ -4,7 +4,8 @@
  * objects or the console text that Run captured. Several tests set component fields directly
  * between frames to isolate one rule. The generator tests take the inactive generator from
  * Generator, change its settings, and only then activate it, so its start-up checks see the
- * changed values.
+ * changed values. Where a rule has two sides, such as which ship dies or whether a setting is
+ * refused or accepted, both sides get a case.
  */
 using System;
 using UnityEngine;
@@ -25,13 +26,15 @@
 		Assert.True (setup.Assignments[1].IsSelected);
 	}
 
-	[Fact]
-	public void PlayerOnesDeathWinsForPlayerTwo () {
+	[Theory]
+	[InlineData (1, "Player 2 Wins")]
+	[InlineData (2, "Player 1 Wins")]
+	public void EitherShipsDeathWinsForTheOther (int loser, string verdict) {
 		Match ();
-		Ship (1).gameObject.SendMessage ("OnHit", 100);
+		Ship (loser).gameObject.SendMessage ("OnHit", 100);
 		// These frames give the finish check time to react before its text is read.
 		Run ("x110\n");
-		Assert.Equal ("Player 2 Wins", Relay.GetComponent<FinishCehck> ().text.GetComponent<TextMesh> ().text);
+		Assert.Equal (verdict, Relay.GetComponent<FinishCehck> ().text.GetComponent<TextMesh> ().text);
 	}
 
 	[Fact]
@@ -67,6 +70,20 @@
 	}
 
 	[Fact]
+	public void ShotsLowerTheOtherShipsBarButNotTheirOwn () {
+		Match ();
+		Player p1 = Ship (1), p2 = Ship (2);
+		Run ("q\n");
+		GameObject shot = GameObject.Find ("Projectile(Clone)");
+		// The shot goes straight onto the other ship, the mirror of the case above where it
+		// sits on its own ship and the bar stays put.
+		shot.transform.position = p2.transform.position;
+		Run ("\n");
+		Assert.True (Bar (p2) < 60);
+		Assert.Equal (60, Bar (p1), 3);
+	}
+
+	[Fact]
 	public void GeneratorRefusesBadSettingsAtStart () {
 		var cases = new (Action<PowerupGenerator> set, string refusal)[] {
 			(g => g.MinTimeToSpawn = 0, "MinTimeToSpawn wasn't set."),
@@ -86,6 +103,22 @@
 	}
 
 	[Fact]
+	public void GeneratorAcceptsDefaultsAndEqualSpawnTimes () {
+		var cases = new Action<PowerupGenerator>[] {
+			g => { },
+			// The refusal is for a min greater than the max, so equal times sit on the edge and
+			// must start without complaint.
+			g => g.MinTimeToSpawn = g.MaxTimeToSpawn,
+		};
+		foreach (var set in cases) {
+			PowerupGenerator generator = Generator ();
+			set (generator);
+			generator.gameObject.SetActive (true);
+			Assert.DoesNotContain ("UnityException", Run ("\n"));
+		}
+	}
+
+	[Fact]
 	public void SpawnOddsAddUpToOneAndAllZeroAreShared () {
 		PowerupGenerator generator = Generator ();
 		generator.gameObject.SetActive (true);
@@ -98,17 +131,25 @@
 		Run ("\n");
 		// With all odds at zero, each of the four kinds gets an equal share.
 		Assert.Equal (new[] { .25f, .25f, .25f, .25f }, generator.SpawnOdds);
+		generator = Generator ();
+		generator.SpawnOdds = new[] { 1f, 1f, 2f, 4f };
+		generator.gameObject.SetActive (true);
+		Run ("\n");
+		// Uneven odds keep their proportions once scaled to one.
+		Assert.Equal (new[] { .125f, .125f, .25f, .5f }, generator.SpawnOdds);
 	}
 
-	[Fact]
-	public void PowerupsSpawnBesideNoObstacleAndAwayFromShips () {
+	[Theory]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void PowerupsSpawnBesideNoObstacleAndAwayFromShips (int minDist) {
 		PowerupGenerator generator = Generator ();
 		LevelMaker level = generator.Level;
 		// An obstacle in each of rows 0 to 8, which is no bar to the rest of the row
 		level.Occupied.Clear ();
 		for (int i = 0; i < 9; i++)
 			level.Occupied.Add (new Vector2 (i, i));
-		generator.MinDistFromPlayers = 3;
+		generator.MinDistFromPlayers = minDist;
 		generator.gameObject.SetActive (true);
 		bool sharedRow = false;
 		for (int n = 0; n < 20; n++) {
@@ -120,7 +161,8 @@
 				foreach (var (dx, dy) in new[] { (-.25f, 0f), (.25f, 0f), (0f, -.25f), (0f, .25f) })
 					Assert.DoesNotContain (new Vector2 ((int)(spot.x + dx), (int)(spot.y + dy)), level.Occupied);
 				for (int s = 1; s <= 2; s++)
-					Assert.True ((Ship (s).transform.position - p.transform.position).sqrMagnitude >= 9);
+					// The distance comes from the setting, so a fixed margin would fail one row.
+					Assert.True ((Ship (s).transform.position - p.transform.position).sqrMagnitude >= minDist * minDist);
 				// A powerup below row 9 shares a row with an obstacle, which shows that an
 				// obstacle blocks only its own cell.
 				sharedRow |= spot.y < 9;
